Saving an edited sales invoice can stop half-way. The header and each grid line reach the server one by one, so an error on a later line leaves the new header with a mix of old and new lines. One blank number cell is enough to cause it, because only the discount column accepts a blank. A blank number, including quantity, should count as 0 in every column, as an empty cell already does. If saving the header or lines still fails, the server's invoice should stay exactly as it was, the same error should surface, and saving again should work.

The save sends one `update invmaster` statement and then one or two `invtran` statements for every grid row, all on `GlobalClassSqlSev.Sqlcon`. None of those commands carries a transaction, so the server commits each one as soon as it finishes. If row 4 of 6 throws, the header and rows 1 to 3 are already permanent while rows 4 to 6 keep their old values. The invoice total in the header then no longer matches its lines.

The error does not have to come from the server. The number cells are converted inside the same loop that writes the rows, and nearly all of them are guarded only with `Value != null`. An empty string passes that guard and reaches `Convert.ToDecimal` or `Convert.ToInt32`, which throw a `FormatException`. A `DBNull` passes it too and gives an `InvalidCastException`. Only `ColDisc` also checks for an empty string, and the comment there says that the conversion would otherwise throw. The other columns have the same weakness without that check.

So there are two causes behind one symptom. Accepting blanks removes the most ordinary trigger, but a text such as "abc", a lost connection or a rejected statement can still interrupt the loop. A transaction alone would keep the server consistent, yet a user with one blank cell would still be unable to save. I want both, because together they make a save either complete or without effect on the server.

For the atomic part I open a `SqlTransaction` right after `OpenSqlCon()` and give it to all four commands: the header update, the two line updates and the insert. All four need it, because `SqlCommand` refuses to execute on a connection with a pending local transaction unless its own `Transaction` is set. Missing one of them would turn a partial save into a save that always fails on that branch.

I hold the transaction in a `using` block and do not write a `catch` that calls `Rollback()`. Disposing a `SqlTransaction` that was never committed rolls it back, and the original exception continues to the caller unchanged. An explicit `Rollback()` can itself throw when the server has already aborted the transaction or the connection is gone, and that second exception would hide the useful one.

The present code opens the connection only when the grid has rows, and I keep that. With an empty grid `trn` stays null, which a `using` statement accepts. The header update therefore also tests `trn != null`, so an empty grid still writes no header, and the commit has the same test. The row loop needs no guard because it runs zero times.

The insert needs more care. Today the value from `scope_identity()` goes into `ColSysrec` immediately, so that a repeat save updates the row instead of inserting it again. Once a rollback is possible, that becomes harmful. Suppose two new rows are inserted as 901 and 902 and a third row then fails. The rollback removes 901 and 902 from `invtran`, but the grid would still hold those numbers. On the next save both rows would take the update path, match nothing and vanish without any error.

For that reason I collect the new ids in a string array indexed by grid row and copy them to `ColSysrec` only after `Commit()` has returned. After a failed save the new rows still have their earlier `ColSysrec` value and are inserted again on retry. After a successful one the cells hold the same ids as they do now. An array is enough here, since its index is the loop's own `i` and null clearly marks a row that was not inserted.

For the cells I add one small test for blankness and two readers on top of it, one for decimals and one for integers. Repeating the `ColDisc` condition in every column would also work, but it would lengthen a block that already says the same thing many times. A cell counts as blank when it is null or when its text is empty after trimming, which covers `DBNull` because its `ToString()` is an empty string. Any other value goes to the same `Convert` call as before, so genuine garbage still throws.

Two columns keep their own conversion. `ColUnit` is the only `double`, so a separate reader for it would have a single use. `ColBatchid` is converted through `ToString()` today, and that differs from converting the object directly: a decimal 12.5 in the cell throws now, whereas `Convert.ToInt32` on the object would round it to 12. Rounding a batch id silently would be worse than failing, so I keep the string conversion and change only the blank test.

Take a saved row whose `ColSysrec` is "812", whose `ColQnty` is "" and whose `ColFree` is null. Under the present lines `qtym` throws a `FormatException` after the header and the earlier rows are already stored. Under the new lines `qtym` and `free` are both 0, and the row takes the statement that sets `sysno=0`, just as it does today when the quantity is null. Clearing the quantity of a saved line without free quantity therefore detaches that line from the invoice. This is the one consequence of accepting blanks that deserves a comment beside the read.

Now take a row whose `ColRate` is "abc". The exception is a `FormatException` both before and after the change, but what remains on the server differs. Today the header has its new `invamt` and the rows above are rewritten. With the transaction the header and every row return to their values from before the save, and correcting the rate and saving again writes the whole invoice.

The commit has to come before the bill-counter section that follows. According to its comment those counters live in the SQLite `fmTran` table, which is a different store that a `SqlTransaction` cannot cover, and there is no reason to hold server locks while it runs. The count in `rc` still rises once per `invtran` statement, so nothing changes in it for a successful save. The routines that run before the save may read the same grid cells, and whether they accept blanks still has to be checked.

A test should save an invoice whose last row holds an unconvertible rate and assert that the header and all rows on the server are unchanged. It should include a new row above the bad one, check that its `ColSysrec` is still empty after the failure, then correct the rate, save again and expect exactly one inserted row for it. Further cases are "", `DBNull` and null in each number column giving 0, a blank quantity on a saved row giving `sysno` 0, and an empty grid writing no header.

@@ -1,7 +1,7 @@
 /*
  * Saves an edited sales invoice. It backs up and logs the form's grid data, writes the invoice
- * header and every grid line to the server database, and adjusts bill-number counters in the local
- * SQLite store when a party change touches them. SaveUpDataSe reads the live form state (text
+ * header and every grid line to the server database in one transaction, and adjusts bill-number
+ * counters in the local SQLite store when a party change touches them. SaveUpDataSe reads the live form state (text
  * boxes, combos and grid rows) along with fields set before it runs, such as Fn_sysid, fn_sysid1,
  * sysnoGlobal, InvNo1 and vchcounter. Text values are bound as SQL parameters through
  * AddInvTranTextParams, while numbers and dates are spliced into the SQL text. Each bill-counter
@@ -163,13 +163,23 @@
             // saved as a line.
             DGVSaleInv.AllowUserToAddRows = false;
             int rc = 0;
+            // Ids of the lines inserted below, by grid row. A row that is not inserted stays null.
+            string[] newSysrec = new string[DGVSaleInv.Rows.Count];
+            SqlTransaction trn = null;
             if (DGVSaleInv.Rows.Count > 0)
             {
                 GlobalClassSqlSev.OpenSqlCon();
+                trn = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+            }
+            // The header and all lines are saved together. An exception leaves this block before
+            // the commit, and disposing trn then rolls everything back. An empty grid has no
+            // transaction and writes nothing.
+            using (trn)
+            {
                 // The header update runs only while sysnoGlobal names a saved invoice, not "0".
-                if (ro != "" && sysnoGlobal != "0")
-                {
-                    SqlCommand cmd = new SqlCommand("update invmaster set " + ro + " where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
+                if (trn != null && ro != "" && sysnoGlobal != "0")
+                {
+                    SqlCommand cmd = new SqlCommand("update invmaster set " + ro + " where sysno=@sysno", GlobalClassSqlSev.Sqlcon, trn);
                     cmd.Parameters.AddWithValue("@rem", xrem.Trim());
                     cmd.Parameters.AddWithValue("@invno", xInvNo);
                     cmd.Parameters.AddWithValue("@town", town);
@@ -184,8 +194,8 @@
                     cmd.ExecuteNonQuery();
                 }
                 int mSlno = 0;
-                // Each cell read falls back to 0 or "" when the cell is null, so partly filled
-                // rows still save.
+                // Text cells fall back to "" when null, and number cells to 0 when null or blank,
+                // so partly filled rows still save.
                 for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
                 {
                     string hsncode = "";
@@ -196,80 +206,32 @@
                     if (DGVSaleInv.Rows[i].Cells["ColType"].Value != null)
                         batchnoM = ((DataGridView)DGVSaleInv).Rows[i].Cells["ColType"].Value.ToString();
 
-                    int batchid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
-                        batchid = Convert.ToInt32(((DataGridView)DGVSaleInv).Rows[i].Cells["ColBatchid"].Value.ToString());
-
-                    double Unit = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)
-                        Unit = Convert.ToDouble(((DataGridView)DGVSaleInv).Rows[i].Cells["ColUnit"].Value);
-
-                    decimal retratem = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRate"].Value != null)
-                        retratem = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColRate"].Value);
-
-                    decimal qtym = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
-                        qtym = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColQnty"].Value);
+                    // Converted through its text, so a fractional batch id fails instead of being
+                    // rounded to another batch.
+                    int batchid = InvTranCellBlank(i, "ColBatchid") ? 0 : Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
+                    double Unit = InvTranCellBlank(i, "ColUnit") ? 0 : Convert.ToDouble(DGVSaleInv.Rows[i].Cells["ColUnit"].Value);
+                    decimal retratem = InvTranCellDecimal(i, "ColRate");
+                    // A blank quantity counts as 0, so clearing it on a saved line without free
+                    // quantity detaches that line below, just as a 0 does.
+                    decimal qtym = InvTranCellDecimal(i, "ColQnty");
 
 
                     string sysrec = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSysrec"].Value != null)
                         sysrec = ((DataGridView)DGVSaleInv).Rows[i].Cells["ColSysrec"].Value.ToString();
 
-                    int stypem = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColStype"].Value != null)
-                        stypem = Convert.ToInt32(((DataGridView)DGVSaleInv).Rows[i].Cells["ColStype"].Value);
-
-
-                    decimal mrp = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null)
-                        mrp = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColMRP"].Value);
-
-                    decimal disper = 0;
-                    // A blank discount string is also skipped, because Convert.ToDecimal would
-                    // throw on "".
-                    if (DGVSaleInv.Rows[i].Cells["ColDisc"].Value != null && DGVSaleInv.Rows[i].Cells["ColDisc"].Value.ToString() != "")
-                        disper = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColDisc"].Value);
-
-
-                    decimal disamnt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value != null)
-                        disamnt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColDiscAmt"].Value);
-
-                    decimal amt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColAmount"].Value != null)
-                        amt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColAmount"].Value);
-
-                    decimal othtax = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value != null)
-                        othtax = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColTaxamt"].Value);
-
-                    decimal free = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColFree"].Value != null)
-                        free = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColFree"].Value);
-
-                    decimal sqamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSdamt"].Value != null)
-                        sqamt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColSdamt"].Value);
-
-                    decimal spldisamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value != null)
-                        spldisamt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColTdAmt"].Value);
-
-
-                    decimal sqper = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSDisc"].Value != null)
-                        sqper = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColSDisc"].Value);
-
-                    int fn_sysidrow = 0;
-                    if (DGVSaleInv.Rows[i].Cells["colSsysid"].Value != null)
-                        fn_sysidrow = Convert.ToInt32(((DataGridView)DGVSaleInv).Rows[i].Cells["colSsysid"].Value);
-
-
-                    decimal rq = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRQ"].Value != null)
-                        rq = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColRQ"].Value);
+                    int stypem = InvTranCellInt(i, "ColStype");
+                    decimal mrp = InvTranCellDecimal(i, "ColMRP");
+                    decimal disper = InvTranCellDecimal(i, "ColDisc");
+                    decimal disamnt = InvTranCellDecimal(i, "ColDiscAmt");
+                    decimal amt = InvTranCellDecimal(i, "ColAmount");
+                    decimal othtax = InvTranCellDecimal(i, "ColTaxamt");
+                    decimal free = InvTranCellDecimal(i, "ColFree");
+                    decimal sqamt = InvTranCellDecimal(i, "ColSdamt");
+                    decimal spldisamt = InvTranCellDecimal(i, "ColTdAmt");
+                    decimal sqper = InvTranCellDecimal(i, "ColSDisc");
+                    int fn_sysidrow = InvTranCellInt(i, "colSsysid");
+                    decimal rq = InvTranCellDecimal(i, "ColRQ");
 
                     string remarks = "";
                     // Line remarks are read only when notes are enabled, and otherwise saved as
@@ -279,16 +241,9 @@
                         if (DGVSaleInv.Rows[i].Cells["ColRemarks"].Value != null)
                             remarks = ((DataGridView)DGVSaleInv).Rows[i].Cells["ColRemarks"].Value.ToString();
                     }
-                    int taxid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["Coltaxid"].Value != null)
-                        taxid = Convert.ToInt32(((DataGridView)DGVSaleInv).Rows[i].Cells["Coltaxid"].Value);
-
-                    decimal dactualRate = 0;
-                    int rateVar = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColActualRt"].Value != null)
-                        dactualRate = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[i].Cells["ColActualRt"].Value);
-                    if (DGVSaleInv.Rows[i].Cells["ColRateVar"].Value != null)
-                        rateVar = Convert.ToInt32(((DataGridView)DGVSaleInv).Rows[i].Cells["ColRateVar"].Value);
+                    int taxid = InvTranCellInt(i, "Coltaxid");
+                    decimal dactualRate = InvTranCellDecimal(i, "ColActualRt");
+                    int rateVar = InvTranCellInt(i, "ColRateVar");
                     string ISlno = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSlNo1"].Value != null)
                         ISlno = ((DataGridView)DGVSaleInv).Rows[i].Cells["ColSlNo1"].Value.ToString();
@@ -307,7 +262,7 @@
                     {
                         SqlCommand cmd = new SqlCommand("update invtran set sysno=0, unitid='" + Unit + "',Remarks=@remarks,stype='" + stypem + "',slno='" + mSlno + "',hsncode=@hsncode" + ",batchno=@batchno,qty=" + qtym + ",retrate=" + retratem + ",mrp=" + mrp + ",disamnt =" + disamnt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + batchid + ",taxid='" + taxid + "'"
                            + ",rq='" + rq + "',free='" + free + "',fn_sysid='" + fn_sysidrow + "',sqper='" + sqper + "',sqamt='" + sqamt + "',spldisamt='" + spldisamt + "'" + ",othtax='" + othtax + "'"
-                           + ",RateVar='" + rateVar + "',ActualRt='" + dactualRate + "',slmid='" + slmidGlobal + "' where sysno=@sysno and sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
+                           + ",RateVar='" + rateVar + "',ActualRt='" + dactualRate + "',slmid='" + slmidGlobal + "' where sysno=@sysno and sysrec=@sysrec", GlobalClassSqlSev.Sqlcon, trn);
                         AddInvTranTextParams(cmd, sysrec, remarks, hsncode, batchnoM);
                         cmd.ExecuteNonQuery();
                         rc += 1;
@@ -318,7 +273,7 @@
                         // on both sysno and sysrec.
                         SqlCommand cmd = new SqlCommand("update invtran set unitid='" + Unit + "',Remarks=@remarks,stype='" + stypem + "',slno='" + mSlno + "',hsncode=@hsncode" + ",batchno=@batchno,qty=" + qtym + ",retrate=" + retratem + ",mrp=" + mrp + ",disamnt =" + disamnt + ",disper=" + disper + ",amt=" + amt + " ,batchid=" + batchid + ",taxid='" + taxid + "'"
                           + ",rq='" + rq + "',free='" + free + "',fn_sysid='" + fn_sysidrow + "',sqper='" + sqper + "',sqamt='" + sqamt + "',spldisamt='" + spldisamt + "'" + ",othtax='" + othtax + "'"
-                         + ",RateVar='" + rateVar + "',ActualRt='" + dactualRate + "',slmid='" + slmidGlobal + "' where sysno=@sysno and sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
+                         + ",RateVar='" + rateVar + "',ActualRt='" + dactualRate + "',slmid='" + slmidGlobal + "' where sysno=@sysno and sysrec=@sysrec", GlobalClassSqlSev.Sqlcon, trn);
                         AddInvTranTextParams(cmd, sysrec, remarks, hsncode, batchnoM);
                         cmd.ExecuteNonQuery();
                         rc += 1;
@@ -330,14 +285,26 @@
                     {
                         SqlCommand cmd = new SqlCommand("insert into invtran (sysno,batchno,qty,retrate,Usrid,mrp,disamnt,amt,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,othtax,Remarks,RateVar,ActualRt,slmid,unitid) values(@sysno,@batchno,'" + qtym + "','" + retratem
                            + "',"+GlobalClass.GlobalUserID+"," + mrp + "," + disamnt
-                           + "," + amt + ",'" + stypem + "'," + taxid + "," + mSlno + "," + batchid + "," + disper + "," + free + "," + rq + ",'" + fn_sysidrow + "','" + GlobalClass.GlobalBrID + "','" + sqper + "','" + sqamt + "','" + spldisamt + "','" + othtax + "',@remarks,'" + rateVar + "','" + dactualRate+ "','" + slmidGlobal + "','" + Unit + "');select scope_identity()", GlobalClassSqlSev.Sqlcon);
+                           + "," + amt + ",'" + stypem + "'," + taxid + "," + mSlno + "," + batchid + "," + disper + "," + free + "," + rq + ",'" + fn_sysidrow + "','" + GlobalClass.GlobalBrID + "','" + sqper + "','" + sqamt + "','" + spldisamt + "','" + othtax + "',@remarks,'" + rateVar + "','" + dactualRate+ "','" + slmidGlobal + "','" + Unit + "');select scope_identity()", GlobalClassSqlSev.Sqlcon, trn);
                         AddInvTranTextParams(cmd, sysrec, remarks, hsncode, batchnoM);
-                        // scope_identity returns the new row's identity, and writing it back to
-                        // ColSysrec makes a repeat save update this line instead of inserting it
-                        // again.
+                        // scope_identity returns the new row's identity. It is kept aside until
+                        // the commit, because a rollback takes the row away again.
                         Object rrr = cmd.ExecuteScalar();
-                        DGVSaleInv.Rows[i].Cells["ColSysrec"].Value = rrr.ToString();
+                        newSysrec[i] = rrr.ToString();
                         rc += 1;
+                    }
+                }
+                if (trn != null)
+                {
+                    trn.Commit();
+                }
+                // Writing the new ids to ColSysrec makes a repeat save update these lines instead
+                // of inserting them again.
+                for (int i = 0; i < newSysrec.Length; i++)
+                {
+                    if (newSysrec[i] != null)
+                    {
+                        DGVSaleInv.Rows[i].Cells["ColSysrec"].Value = newSysrec[i];
                     }
                 }
             }
@@ -419,6 +386,24 @@
             Clear(true);
         }
 
+        // A cell is blank when it holds null, DBNull or only white space.
+        private bool InvTranCellBlank(int row, string col)
+        {
+            object val = DGVSaleInv.Rows[row].Cells[col].Value;
+            return val == null || val.ToString().Trim() == "";
+        }
+
+        // Blank cells count as 0. Any other text that is not a number still throws.
+        private decimal InvTranCellDecimal(int row, string col)
+        {
+            return InvTranCellBlank(row, col) ? 0 : Convert.ToDecimal(DGVSaleInv.Rows[row].Cells[col].Value);
+        }
+
+        private int InvTranCellInt(int row, string col)
+        {
+            return InvTranCellBlank(row, col) ? 0 : Convert.ToInt32(DGVSaleInv.Rows[row].Cells[col].Value);
+        }
+
         private void AddInvTranTextParams(SqlCommand cmd, string sysrec, string remarks, string hsncode, string batchno)
         {
             cmd.Parameters.AddWithValue("@sysno", "" + sysnoGlobal);
